The personal offer purchase popup finds its club points, cards and raffle ticket indications afresh on every access so that it follows the current scene content, but what it shows on them does not follow. If the scene content is replaced after an indication was requested, or an indication is absent at that moment, the request is lost and the buyer sees a popup without the promised reward. Callers need a way to have the popup bring its current indications back onto new content, without disturbing those already showing. Existing calls must behave as they do today.

The popup looks up each indication by id on every read, and the comment on those properties says why: the result should follow the current scene content. That covers finding the node, but nothing covers what was put on it. An event posted to a node, or a text written into it, belongs to that node alone. Once the content is swapped, the next lookup returns a node that has received nothing.

The same loss happens when the node is simply not there. ShowManiaPointIndication goes through a null-conditional call, and ShowManiaPointValue, ShowSlotoCards and SetRaffleTicketsReward return early when the lookup gives null. Skipping silently is a sensible policy for a scene that lacks an indication, but the popup also forgets the request, so if the node turns up a moment later there is nothing to give it.

Take a concrete run. A controller calls ShowManiaPointIndication and then ShowManiaPointValue(1500) while SlotoClubIndication is missing. Under the present lines both calls do nothing and the number 1500 is gone. If the indication appears afterwards, it sits in whatever look the scene gives it, with no ShowIndication event and no amount. The only remedy is for the controller to repeat both calls with values it has kept itself.

With the new lines the same two calls still touch nothing at first, but each leaves a remembered request. When RestoreIndications is called after the node exists, the node receives ShowIndication and its ClubPointsAmountTxt becomes a plus sign followed by the comma-separated amount, so presumably "+1,500". The result is what the calls would have produced had the node been there from the start.

I could leave the remembering to the controllers. The V2 offer controller already drives the club points and cards through these methods, so it could call them again. That would make every caller track which of show, hide and value came last, which is precisely the knowledge the popup has in hand as each call arrives. Keeping it here means a caller only has to say that the content changed.

For the storage I consider plain nullable fields for visibility, value, banner and the two ticket amounts. It works, but it splits one idea across many fields and gives no natural spot for the question of whether a node already shows the request. A small private nested class, IndicationRequest, holds the action to run and the node it last ran on. Each public method hands it the current node and the action, and the restoring method hands it only the current node.

Knowing the last node matters because restoring should be harmless when little has changed. Posting ShowIndication a second time to a node that already took it may well replay an entrance animation. ApplyTo therefore returns when the target is the very node that took the request. If lookups happen to produce a different object for the same node, the comparison fails and the request just runs again, which is the safe direction to be wrong in.

Direct calls must not gain that shortcut. Today a second ShowManiaPointIndication posts its event again, and a caller may count on that. So Set clears the remembered node before applying, and every explicit call on a present node runs its action just as now. On a missing node it still does nothing visible and still throws nothing, so the silent skip survives intact.

Club points need two requests rather than one, because visibility and value arrive through separate methods. Suppose the node is absent for ShowManiaPointIndication and present by the time ShowManiaPointValue runs. With a single shared record, the value call would mark the node as done and the missing ShowIndication would never be delivered. With separate records, the visibility request still has no node against it, and restoring posts it. Hiding replaces showing in the same record, so after a hide the new node gets "default".

Raffle tickets are the opposite case. SetRaffleTicketsReward and HideRaffleTicketsIndication both decide the look of the same node, so they share one record and the later call wins. If a reward of 2 silver tickets is set and then hidden, restoring onto a fresh node posts only "off" and writes no ticket text. With two records the outcome would depend on the order of replay, and a hidden reward could come back.

For cards, the remembered action holds the banner model and reads it when it runs. Only the latest banner is replayed, so a fresh node never passes through earlier ones. The rule that an out-of-range rareness leaves the stars untouched still holds, and on a new node that means the stars keep the scene's own look. The bodies that do the writing become static helpers taking the node as a parameter, which ensures they work on the node they are given and not on a second lookup.

There is one limit I accept. The comparison is made on the indication node, not on the labels inside it, so replacing only a text node under an unchanged indication is not noticed. Tracking every label would need a record per text for a case that seems unlikely. An indication that was never requested has no action, so restoring leaves it exactly as the scene defines it. Nothing calls the restoring method by itself either; whichever code swaps the content has to do that, and where that belongs still has to be checked.

Tests should pin down the contract from outside. A request made with no node, followed by the node appearing and a restore, must deliver both the event and the texts. A second restore on the same node must post nothing, while a second explicit show must post again. A value call that lands on a new node before the restore must not swallow the pending ShowIndication. A hide after a ticket reward must restore as "off", and a restore before any request must touch nothing.

@@ -2,8 +2,10 @@
  * Partial of the personal offer purchase popup that drives its reward indications: club points,
  * cards with a star rating and raffle tickets. Each indication is looked up by id in the popup
  * scene on every access, and its look is switched by posting state machine events; a missing
- * indication or text node is skipped silently.
+ * indication or text node is skipped silently. The last request for each indication is remembered,
+ * so that it can be restored after the scene content has been replaced.
  */
+using System;
 using Evtero;
 using Evtero.Ext;
 using Evtero.Scene;
@@ -23,6 +25,14 @@
             { "ShowOneSmallStar", "ShowTwoSmallStars", "ShowThreeSmallStars", "ShowFourSmallStars", "ShowFiveSmallStars" };
 
         /// <summary>
+        /// Club points keep visibility and value apart, because callers set them separately.
+        /// </summary>
+        private readonly IndicationRequest _clubPointsStateRequest = new IndicationRequest();
+        private readonly IndicationRequest _clubPointsValueRequest = new IndicationRequest();
+        private readonly IndicationRequest _slotoCardsRequest = new IndicationRequest();
+        private readonly IndicationRequest _raffleTicketsRequest = new IndicationRequest();
+
+        /// <summary>
         /// Looked up on each read rather than cached, so the result follows the current scene
         /// content.
         /// </summary>
@@ -32,20 +42,21 @@
 
         public void ShowManiaPointIndication()
         {
-            SlotoClubIndication?.PostStateMachineEvent("ShowIndication");
+            _clubPointsStateRequest.Set(SlotoClubIndication, indication => indication.PostStateMachineEvent("ShowIndication"));
         }
 
         public void HideManiaPointIndication()
         {
-            SlotoClubIndication?.PostStateMachineEvent("default");
+            _clubPointsStateRequest.Set(SlotoClubIndication, indication => indication.PostStateMachineEvent("default"));
         }
 
         public void ShowManiaPointValue(double value)
         {
-            var indication = SlotoClubIndication;
-            if (indication == null)
-                return;
+            _clubPointsValueRequest.Set(SlotoClubIndication, indication => ApplyClubPointsValue(indication, value));
+        }
 
+        private static void ApplyClubPointsValue(SceneObject indication, double value)
+        {
             // Shows the value as a comma-separated number with a plus sign in front.
             SetText(indication, "ClubPointsAmountTxt", "+" + value.ToCommaSeparatedString());
             SetText(indication, "ClubPointsTxt", OfferTexts.ClubPointsTextForClub);
@@ -53,10 +64,11 @@
 
         public void ShowSlotoCards(PersonalOfferBannerInfoModel bannerModel)
         {
-            var indication = SlotoCardsIndication;
-            if (indication == null)
-                return;
+            _slotoCardsRequest.Set(SlotoCardsIndication, indication => ApplySlotoCards(indication, bannerModel));
+        }
 
+        private static void ApplySlotoCards(SceneObject indication, PersonalOfferBannerInfoModel bannerModel)
+        {
             indication.PostStateMachineEvent("ShowSlotoCardsElement");
             var stars = indication.FindById<SceneObject>("stars");
             // A rareness out of range, such as 0 or above 5, leaves the stars untouched while the
@@ -72,10 +84,12 @@
 
         public void SetRaffleTicketsReward(int silverTicketAmount, int goldenTicketAmount)
         {
-            var tickets = RafflesTickets;
-            if (tickets == null)
-                return;
+            _raffleTicketsRequest.Set(RafflesTickets,
+                tickets => ApplyRaffleTickets(tickets, silverTicketAmount, goldenTicketAmount));
+        }
 
+        private static void ApplyRaffleTickets(SceneObject tickets, int silverTicketAmount, int goldenTicketAmount)
+        {
             // The silver text is written when either amount is positive, so a golden-only reward
             // sets the silver text to 0 using the singular form.
             if (silverTicketAmount > 0 || goldenTicketAmount > 0)
@@ -106,7 +120,19 @@
 
         public void HideRaffleTicketsIndication()
         {
-            RafflesTickets?.PostStateMachineEvent("off");
+            _raffleTicketsRequest.Set(RafflesTickets, tickets => tickets.PostStateMachineEvent("off"));
+        }
+
+        /// <summary>
+        /// To be called after the scene content has been replaced: brings the last requests to the
+        /// indications that have not taken them yet. Indications never requested stay untouched.
+        /// </summary>
+        public void RestoreIndications()
+        {
+            _clubPointsStateRequest.ApplyTo(SlotoClubIndication);
+            _clubPointsValueRequest.ApplyTo(SlotoClubIndication);
+            _slotoCardsRequest.ApplyTo(SlotoCardsIndication);
+            _raffleTicketsRequest.ApplyTo(RafflesTickets);
         }
 
         /// <summary>
@@ -118,5 +144,31 @@
             if (textObject != null)
                 textObject.Text = text;
         }
+
+        /// <summary>
+        /// The last request for an indication, together with the node that already took it.
+        /// </summary>
+        private sealed class IndicationRequest
+        {
+            private Action<SceneObject> _apply;
+            private SceneObject _appliedTo;
+
+            public void Set(SceneObject target, Action<SceneObject> apply)
+            {
+                _apply = apply;
+                // A new request always runs, even on the node that took the previous one.
+                _appliedTo = null;
+                ApplyTo(target);
+            }
+
+            public void ApplyTo(SceneObject target)
+            {
+                if (_apply == null || target == null || ReferenceEquals(target, _appliedTo))
+                    return;
+
+                _apply(target);
+                _appliedTo = target;
+            }
+        }
     }
 }
